When the column picker cannot load the names from the collection it is given, it shows a bare exception text with no title or context. It also leaves behind whatever names it managed to add, and those are unchecked. The caller may then read them as deliberately deselected columns.

A failed load should leave the list as it was before the call. The message box should have a title and say how far the reading got and at which column it stopped. It should also include any underlying causes, so the problem can be understood without a debugger.

Today `SetSourceColumns` walks the `DataColumnCollection` and adds each `ColumnName` to `selectColumnCB`. It then calls `SelectAllBtClick(null, null)` to check everything. The whole body sits in one try block whose catch does nothing but `MessageBox.Show(ex.Message)`. The comment in that catch even states the consequence: on failure, the names added so far stay listed.

That leftover state is worse than it looks. The check-all step comes after the loop, so a failure inside the loop skips it. Every name already added is therefore in the list and unchecked. The grid reads the choice back through `GetSelectedColumns`, which hands out the control itself. An unchecked item there is indistinguishable from a column the user chose to hide. The grid then probably hides those columns, and the user only pressed Done on a dialog that had already reported a problem.

The message is the second weakness. A bare `ex.Message` in a captionless box says nothing about which dialog failed, how many names were read, or where the reading stopped. It also drops any inner exception. A null collection reaches the same catch as a NullReferenceException from the foreach, so the user sees the generic null-reference text. That text says nothing about a missing column source.

I want the failed call to undo its own additions. I record `selectColumnCB.Items.Count` before the loop. In the catch I remove items from the end until the count is back to that number. The doc comment says a second call appends without clearing. Because of that, I must not call `Items.Clear()`: it would throw away names from an earlier successful call that the caller may still rely on. Trimming back to the recorded count only undoes this call.

An alternative the code suggests is to collect the names into a separate list first and add them only after the loop succeeds. That avoids half-added names, but it does not cover a failure during the add phase or during the check-all step. Those would need a rollback anyway. One rollback path in the catch covers all three cases, so I keep the single loop and trim afterwards.

I wrap the loop in `BeginUpdate` and `EndUpdate`, with `EndUpdate` in a finally. The list then does not repaint for every name, nor flicker through the rollback. The finally guarantees painting resumes even when the catch itself runs.

For the message I track two values while looping. One is the name currently being handled; the other is how many names were added successfully. If enumeration itself fails, the current name is the last one read cleanly. If `Items.Add` fails, it is the one that could not be added. The message says "the last column reached", which is true either way.

A small helper turns those values into a summary and separates three cases. Nothing was reached at all. Every name was listed but the checking step failed, which I recognise by the added count reaching `columnCollection.Count`. Or reading stopped partway, with both counts and the quoted column name given.

A second helper builds the text shown to the user. It starts from that summary and then appends each exception in the `InnerException` chain as its type name and message. It closes with a line saying the names from this source are not listed. The box gets the caption "Select Columns", matching the group box title the user sees, plus an error icon and an OK button. For assembling the text I use a `StringBuilder`, which means adding a using directive for `System.Text`.

I deliberately do not pass the form as the message box owner. `SetSourceColumns` is called before the dialog is shown. Asking for the form's handle at that point would force the window to be created early, only to parent an error message. The ownerless overload keeps today's behaviour in that respect.

The null collection gets its own early branch. It explains that no column collection was given instead of surfacing a null-reference message. The only known caller casts the grid's `DataSource` to `DataTable` and reads `.Columns` before calling, so a null source probably fails in the caller before reaching here. Still, this method is public, and a clear message costs only a few lines.

Two examples show the difference. A table with columns "Id", "Name" and "Price" loads fine: before and after, the list holds those three names, all checked, and nothing is shown. Now suppose the collection is changed while it is enumerated, just after "Id" and "Name" have been read. Today the list keeps "Id" and "Name" unchecked and shows only the exception text. With the new lines, both names are taken out again and the list is empty as before the call. The box reads that the column list could not be read after 2 of the table's columns, that the last column reached was "Name", and then the exception type and message.

Callers see no change on success. The items, their order, their checked state and the control returned by `GetSelectedColumns` are all the same. The grid's call sequence and the test that unchecks item 2 after loading behave as they do now. What callers can notice is limited to failure: the list no longer keeps partial names, and the message box now has a caption, icon and fuller text. The header comment and the method's doc comment say nothing about failure, so both need a line on it. The catch comment about names staying listed becomes false and goes.

A test should pin down the rollback. Calling `SetSourceColumns` with a collection whose enumeration throws partway should leave `GetSelectedColumns().Items.Count` equal to its value before the call. A second successful call after a failed one should list exactly the new names, all checked. A test for the summary helper's three cases would keep the counts and quoting honest. The message box itself is best kept out of automated runs.

@@ -1,12 +1,14 @@
 /*
  * Column picker. SetSourceColumns lists each column name of the given collection and checks them
- * all; the Select All and UnSelect All buttons set every check at once; Done only closes. The
- * caller reads the choice from GetSelectedColumns, which hands back the list control itself, so
- * its checked items are the selected columns in source order.
+ * all; if the names cannot be read, the names it added are taken out again and an error message
+ * says how far the reading got and why. The Select All and UnSelect All buttons set every check
+ * at once; Done only closes. The caller reads the choice from GetSelectedColumns, which hands back
+ * the list control itself, so its checked items are the selected columns in source order.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace guNa.Front_Layer.Dialog
@@ -44,15 +46,29 @@
 
         /// <summary>
         /// Names are appended without clearing, so feed one collection per dialog; a second call
-        /// lists each name again.
+        /// lists each name again. If reading or listing fails, only the names added by this call
+        /// are removed, so the list is left as it was before the call, and an error message names
+        /// the last column reached and the cause.
         /// </summary>
         public void SetSourceColumns(DataColumnCollection columnCollection)
         {
+            if (columnCollection == null)
+            {
+                ShowLoadError("No column collection was given, so there are no columns to choose from.", null);
+                return;
+            }
+
+            int countBefore = selectColumnCB.Items.Count;
+            int added = 0;
+            string currentName = null;
+            selectColumnCB.BeginUpdate();
             try
             {
                 foreach (DataColumn clm in columnCollection)
                 {
+                    currentName = clm.ColumnName;
                     selectColumnCB.Items.Add(clm.ColumnName);
+                    added++;
                 }
                 // The handler ignores its arguments, so passing nulls just checks every item.
                 SelectAllBtClick(null, null);
@@ -61,9 +77,46 @@
             catch (Exception ex)
             {
 
-                // On failure the names added so far stay listed.
-                MessageBox.Show(ex.Message);
-            }
+                // Take back the names this call added, so a half-read collection is never offered
+                // as if its missing or unchecked columns had been deselected.
+                while (selectColumnCB.Items.Count > countBefore)
+                {
+                    selectColumnCB.Items.RemoveAt(selectColumnCB.Items.Count - 1);
+                }
+                ShowLoadError(DescribeLoadFailure(added, currentName, columnCollection.Count), ex);
+            }
+            finally
+            {
+                selectColumnCB.EndUpdate();
+            }
+        }
+
+        private static string DescribeLoadFailure(int added, string lastName, int total)
+        {
+            if (lastName == null)
+            {
+                return "The column list could not be read; no column name was reached.";
+            }
+            if (added >= total)
+            {
+                return String.Format("All {0} column name(s) were listed, but they could not be checked.", total);
+            }
+            return String.Format("The column list could not be read after {0} of {1} column(s); the last column reached was \"{2}\".",
+                                 added, total, lastName);
+        }
+
+        private void ShowLoadError(string summary, Exception ex)
+        {
+            StringBuilder text = new StringBuilder(summary);
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                text.AppendLine();
+                text.Append(cause.GetType().Name).Append(": ").Append(cause.Message);
+            }
+            text.AppendLine();
+            text.AppendLine();
+            text.Append("The names from this source are not listed.");
+            MessageBox.Show(text.ToString(), "Select Columns", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public CheckedListBox GetSelectedColumns()
